Every module built from a description file opens and parses that XML again, even when an earlier module has just read the same file. The image operators build such modules from a few fixed descriptions, so working through many pictures repeats identical disk and parsing work. Creating another module from an unchanged description should be much cheaper, and the remaining per-module setup should be lean too. Modules must stay independent: changing one must never show up in another. A description changed on disk must still be picked up, and missing or malformed files must behave as they do today.

The constructor combines folder and file name, checks that the file exists, and then creates an XmlDocument, loads it from disk and passes its root to CreateProperty. Nothing survives the call except what CreateProperty returns. A second module for the same path therefore pays for opening, decoding and parsing the file once more, only to arrive at a tree identical to the one just dropped.

That matters because of how modules come into being. The black-and-white operation builds one from BlackAndWhite-CPU.xml and the geometric operator builds one from FX2D.xml, both under the plug-in folder. The names are fixed, while the operators are probably created per picture or per edit. So the number of distinct descriptions is tiny and the number of loads grows with use, which is the shape where keeping the parsed form pays off.

The obvious shortcut is to keep the finished IOperatorProperty per file and give it to every module. I reject that, because SetValue writes through to the parameters and two operators would then overwrite each other's settings. Keeping one XmlDocument and passing its root to Properties_Create each time is nearly as risky: the wrapper may hold on to the element it receives, and I can't assume it doesn't. So the kept document has to stay private, and each module needs a tree of its own.

That leaves the question of how to copy. CloneNode on the document is the shortest form, but importing nodes into a new document may lose the difference between an element written as an open and close pair and one written in the short form, and that could surface when the XML is written out again. Loading a new XmlDocument from an XmlNodeReader over the kept one carries that flag across. It is probably somewhat slower than a clone, yet it involves no file access, no decoding and no tokenising of text. I copy the whole document and not just the parameter holder, so that anything looking at the holder's parent or owner document finds the same surroundings as before.

Descriptions can change while the program runs, and today the next module sees the new content. To preserve that, each kept description remembers the file's last write time in UTC and its length, and is used only while both match. The weak spot is a rewrite of the same length within the resolution of the file system's time stamp, which would go unnoticed. For plug-in descriptions I accept that; hashing the content would mean reading the file each time, which is much of what I want to avoid.

The order of stamping and loading matters. The Description constructor takes the time and length first and loads afterwards. If somebody rewrites the file between those two steps, the entry holds new content under an old stamp, and the next module simply parses again. The other order could put old content under a new stamp and keep it indefinitely.

For the key I use the full name that FileInfo gives, so a relative path still means the right file if the working directory changes. The dictionary compares keys with case. Two spellings that differ only in case cost one extra parse on a file system that ignores case, whereas folding them would mix up different files on one that doesn't.

Failure behaviour should not move. File.Exists stays as the first check, so an empty or missing path still leaves the module without parameters, and FileInfo, which rejects an empty string, is never reached in that case. A malformed file still throws from Load inside the constructor, and since the entry is stored only after the Description has been built, nothing half-read is kept. A file that vanishes right after the check still ends in a file-not-found style exception.

The dictionary is static, so modules created on different threads now meet in one place. I take a lock on it for the lookup, a possible parse and the copying. XmlDocument makes no promise about concurrent use, even for reading, so copying outside the lock would be a gamble. Threads may wait briefly for one another, but they wait for work that each would otherwise have done alone.

Once the file is out of the way, the search for the parameter holder is the next piece of avoidable work. CreateProperty hands an XPath string to SelectSingleNode, which brings in a navigator and a general query evaluation to answer one simple question: which element, in document order and starting with the root, is the first to have a Parameter child. A direct walk answers that. It tests an element before its descendants, accepts only Parameter elements without a namespace, as the unprefixed XPath name does, and looks through entity references, because XPath treats their content as ordinary children. Text handed to a module, as the red-eye code does with its OuterXml, probably comes through the same method and gains from this as well.

The last item is small. Every module allocates a dictionary for values that no parameter holds, although a module with a full description probably never touches it. Creating it on the first such SetValue makes construction a little leaner. GetValue then has to treat an absent dictionary as an empty one, which the null check in front of TryGetValue does, and the fallback remains 0.0.

Take two modules built one after the other from an unchanged Blur-CPU.xml. Under the present lines both calls reach doc.Load, so the file is parsed twice. Under the new lines the first call finds no entry, parses and stores; the second finds matching time and length and only copies the tree. Calling SetValue(0, 42.5) on the first afterwards has no path to the second through the XML, since each has its own document. And for a root Effect containing Info and then Parameters, with a Parameter inside the latter, both the XPath and the walk return Parameters.

For held values, a module built from Missing.xml returns 0.0 for GetValue(0) today because the empty dictionary has no key 0, and it returns 0.0 afterwards because there is no dictionary at all. After SetValue(7, 3.0) on that module, GetValue(7) gives 3.0 either way.

Tests should pin the behaviour more than the speed. Two modules from one file should start with equal values, and a change in one should leave the other alone. Rewriting the description with content of another length and building a new module should give the new value, while a module built earlier keeps its own. A malformed file should throw on each attempt and work once it is repaired. A description whose holder sits a few levels down, with an unrelated element ahead of it, covers the walk.

@@ -16,22 +16,19 @@
 		private static ModuleDef _imageCorrection;
 		private static ModuleDef _lensCorrection;
 		private static ModuleDef _redEye;
+		private static readonly Dictionary<string, Description> _descriptions = new Dictionary<string, Description>();
 
 		private OperatorId _id;
 		private IOperatorProperty _param;
 		private bool _allowKeyFrames = true;
-		private Dictionary<int, double> _values = new Dictionary<int, double>();
+		private Dictionary<int, double> _values;
 
 		public ModuleDef(OperatorId id, string folder, string xmlFile)
 		{
 			_id = id;
 			string path = Path.Combine(folder ?? string.Empty, xmlFile ?? string.Empty);
 			if (File.Exists(path))
-			{
-				XmlDocument doc = new XmlDocument();
-				doc.Load(path);
-				param = CreateProperty(doc.DocumentElement, id);
-			}
+				param = CreateProperty(ReadDescription(path), id);
 		}
 
 		private ModuleDef(OperatorId id)
@@ -131,7 +128,7 @@
 			if (p == null)
 			{
 				double held;
-				return _values.TryGetValue(paramId, out held) ? held : 0.0;
+				return _values != null && _values.TryGetValue(paramId, out held) ? held : 0.0;
 			}
 			ParameterValue value = p.InterpolatedValue(MTime.Zero);
 			if (value is TypedParameterValue<double>)
@@ -150,6 +147,8 @@
 			IParameter p = _param != null ? _param.GetParameter(paramId) : null;
 			if (p == null)
 			{
+				if (_values == null)
+					_values = new Dictionary<int, double>();
 				_values[paramId] = value;
 				return;
 			}
@@ -175,10 +174,89 @@
 		{
 			if (root == null)
 				return null;
-			XmlElement holder = root.SelectSingleNode("descendant-or-self::*[Parameter]") as XmlElement;
+			XmlElement holder = FindHolder(root);
 			if (holder == null)
 				return null;
 			return new RTFx2Wrapper().Properties_Create(holder, id);
 		}
+
+		/// <summary>
+		/// The first element in document order, the node itself included, that holds Parameter elements.
+		/// </summary>
+		private static XmlElement FindHolder(XmlNode node)
+		{
+			if (node.NodeType == XmlNodeType.Element && HasParameter(node))
+				return (XmlElement)node;
+			for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+			{
+				XmlElement found = child.HasChildNodes ? FindHolder(child) : null;
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		private static bool HasParameter(XmlNode node)
+		{
+			for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == "Parameter" && child.NamespaceURI.Length == 0)
+					return true;
+				// The content of an entity reference counts as content of the node itself.
+				if (child.NodeType == XmlNodeType.EntityReference && HasParameter(child))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The root of the description in the given file, as a copy the caller owns. The file is
+		/// parsed only the first time and after it has changed.
+		/// </summary>
+		private static XmlElement ReadDescription(string path)
+		{
+			FileInfo file = new FileInfo(path);
+			lock (_descriptions)
+			{
+				Description description;
+				if (!_descriptions.TryGetValue(file.FullName, out description) || !description.IsCurrent(file))
+				{
+					description = new Description(file);
+					_descriptions[file.FullName] = description;
+				}
+				return description.CreateCopy();
+			}
+		}
+
+		/// <summary>
+		/// A parsed description file. Its document is never handed out, only copies of it.
+		/// </summary>
+		private class Description
+		{
+			private readonly XmlDocument _document = new XmlDocument();
+			private readonly DateTime _written;
+			private readonly long _length;
+
+			public Description(FileInfo file)
+			{
+				// Taken before loading, so a file rewritten meanwhile counts as changed next time.
+				_written = file.LastWriteTimeUtc;
+				_length = file.Length;
+				_document.Load(file.FullName);
+			}
+
+			public bool IsCurrent(FileInfo file)
+			{
+				return file.LastWriteTimeUtc == _written && file.Length == _length;
+			}
+
+			public XmlElement CreateCopy()
+			{
+				XmlDocument copy = new XmlDocument();
+				using (XmlNodeReader reader = new XmlNodeReader(_document))
+					copy.Load(reader);
+				return copy.DocumentElement;
+			}
+		}
 	}
 }
